A pickup nobody collects has no time limit. It stays collectable until it drops off the bottom, and the grey pulse that starts after 4 seconds looks like a warning but leads to nothing. Pickups should expire. The pulse should still begin at 4 seconds, become clearly faster for the last 3, and at 12 seconds the pickup should shrink away without giving its effect, even if the player touches it while it shrinks. Designers need to tune these times per pickup. Once a pickup is gone, none of its animations should keep running. This gives players a reason to hurry.

The pulse set up in Start is the clearest sign of what is missing. It waits 4 seconds, then fades the image to dark grey and back, 0.3 seconds each way, for ever. To a player that reads as "this is about to go", yet no deadline stands behind it. The only automatic removal is the one in Update, when the parent drops below local y -870, and that depends on where the pickup started, not on how long it has been there.

So the pickup needs an age, and the look has to follow from that age. I think of its life as four stages: fresh, warning, urgent and expired. Each frame I add the frame time, work out how much is left, and act only when the stage changes. That makes the pulse a consequence of the deadline instead of a separate delay that happens to sit beside it.

The obvious smaller alternative is to keep the delayed pulse and add a second delayed call that destroys the parent. I decide against it because the trigger handler also needs to know whether the pickup has expired, and the quicker pulse needs a third delay. Three independent timers would have to agree with each other whenever somebody tunes one of them. One age and one stage cannot drift apart.

For defaults I want the first 4 seconds to look as they do today. A life of 12 seconds with the warning starting when 8 are left puts the slow pulse at 4 seconds. The urgent stage starts when 3 are left, so at 9 seconds, with 0.1 seconds each way. These three numbers are public fields next to imageId, which lets a designer adjust each pickup in the inspector. Existing prefabs without stored values for them should take the initialisers.

Take a pickup that has been on the field for 10 seconds and is still above the bottom limit. At present it is pulsing at 0.3 seconds each way, exactly as it was at 5 seconds. With the stages it has 2 seconds left, which is below 3, so it pulses at 0.1 seconds each way. At 5 seconds it has 7 left, which is at most 8 but more than 3, so it still shows the slow pulse.

Now take the same pickup at 12.2 seconds. At present nothing has changed and touching it still applies the effect. With the stages the time left is negative, the stage is expired, and the parent is partway through a 0.4 second shrink. A player who touches it then gets nothing, because the tag test in OnTriggerEnter2D also requires that the stage is not expired. At about 12.4 seconds the parent is destroyed.

Changing the speed of the pulse has one trap. A colour tween takes its starting colour from the image when it begins, so if I kill the slow pulse while the image is dark and start a fast one, the fast one swings between dark and darker and is barely visible. I therefore rewind the old pulse before killing it, which puts the starting colour back. Expiry uses the same step, so the shrinking pickup shows its normal colour.

Shrinking has to act on the parent, since the parent is the object that gets destroyed and the bob already drives this object's own local position. Scaling the parent leaves that bob free to continue for the last 0.4 seconds without two tweens fighting over one value. If the parent crosses the bottom limit during the shrink, it is simply destroyed early, which is harmless as long as the shrink tween is then stopped.

That leads to the tweens themselves. Both existing ones loop with a count of -1, and Start keeps no reference to either, so nothing there can stop them when the object goes. The bob's lambdas read and write transform on a component that may already be destroyed. Adding a third tween whose completion destroys the parent makes this worth settling properly, so I keep all three references and kill them in OnDestroy. That covers collection, expiry and falling off alike.

Keeping the bob reference means the chain can no longer end in PlayForward, which returns nothing. I assign the tween and call PlayForward on the next line, so its ease, loops and start stay as they are. The image becomes a field for a similar reason, because the pulse is now started long after Start has returned.

Odd settings should degrade sensibly. A life of 5 seconds with a warning of 8 pulses from the first frame. An urgent time longer than the warning time skips the slow pulse. A life of zero expires on the first Update. Stages only move forward, so raising the life of a pickup that is already shrinking does not revive it. The age and the tweens should both follow scaled time, so a pause that sets the time scale to zero holds them together, provided the project leaves DOTween on its default update setting.

One thing still has to be checked in the scene: how long a pickup usually takes to reach the bottom limit. If that is less than 12 seconds for some spawn points, those pickups leave at the bottom as they do now and never reach expiry, and the life should be shortened there. Elsewhere the program compares against PropType.StoneProp and passes PropType to PlaceObstacle; none of that is affected, since the kinds of pickup do not change.

A play mode test should pin down the boundaries: no pulse before 4 seconds, the slow pulse after it, the fast one after 9, and the parent gone shortly after 12.4. It should also touch the pickup with a player-tagged collider just before and just after 12 seconds, and expect the effect only the first time. A last check destroys the parent mid-pulse and confirms that no tween belonging to it is still active.

@@ -3,7 +3,8 @@
  * against enemies and bases, and applies its effect when the player touches it. The effect is
  * chosen by pType and sent to PlayerInfo, PlayerMove or TankGameCtrl. The parent object is then
  * destroyed and a sound plays. The parent is the object that moves and gets destroyed, so each
- * Prop needs one.
+ * Prop needs one. A pickup that is not collected in time pulses as a warning, pulses faster near
+ * the end, then shrinks away without applying its effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,28 +34,46 @@
 
     public int imageId;
 
+    /// <summary>
+    /// Seconds the pickup can be collected before it expires.
+    /// </summary>
+    public float lifeTime = 12f;
+    /// <summary>
+    /// Seconds left when the slow pulse starts.
+    /// </summary>
+    public float warningTime = 8f;
+    /// <summary>
+    /// Seconds left when the pulse becomes fast.
+    /// </summary>
+    public float urgentTime = 3f;
+
+    // In order: a pickup only ever moves to a later stage.
+    private enum LifeStage { Fresh, Warning, Urgent, Expired }
+
+    private LifeStage stage = LifeStage.Fresh;
+    private float age;
+    private Image img;
+    private Tween bobTween;
+    private Tween pulseTween;
+    private Tween expireTween;
+
     void Start()
     {
         parent = transform.parent.gameObject;
 
         // Bobs endlessly 8 units up from the start position, one second each way. This tween moves
         // this object, while Update moves the parent.
-        DOTween.To(
+        bobTween = DOTween.To(
                 () => transform.localPosition,
                 (x) => transform.localPosition = x,
                 new Vector3(transform.localPosition.x, transform.localPosition.y + 8, 0),
                 1)
             .SetEase(Ease.InOutSine)
             .SetAutoKill(false)
-            .SetLoops(-1, LoopType.Yoyo)
-            .PlayForward();
-
-        Image img = GetComponent<Image>();
-
-        // After 4 s the image starts pulsing to dark grey and back, 0.3 s each way.
-        img.DOColor(new Color(0.4f, 0.4f, 0.4f, 1.0f), 0.3f)
-            .SetLoops(-1, LoopType.Yoyo)
-            .SetDelay(4);
+            .SetLoops(-1, LoopType.Yoyo);
+        bobTween.PlayForward();
+
+        img = GetComponent<Image>();
     }
     /// <summary>
     /// 道具 通过执行不同函数 来处理不同的道具
@@ -62,7 +81,8 @@
     /// <param name="collider2D"></param>
     private void OnTriggerEnter2D(Collider2D collider2D)
     {
-        if (collider2D.tag == TankConstDefine.playerTag)
+        // An expired pickup is still shrinking on screen, but no longer gives its effect.
+        if (stage != LifeStage.Expired && collider2D.tag == TankConstDefine.playerTag)
         {
             switch (pType)
             {
@@ -127,7 +147,67 @@
         {
             // Once the parent drops below local y -870, it is removed without applying its effect.
             Destroy(parent);
-        }
+            return;
+        }
+        UpdateLifeStage();
+    }
+
+    private void UpdateLifeStage()
+    {
+        age += Time.deltaTime;
+        float timeLeft = lifeTime - age;
+
+        if (timeLeft <= 0f)
+        {
+            if (stage < LifeStage.Expired)
+            {
+                stage = LifeStage.Expired;
+                Expire();
+            }
+        }
+        else if (timeLeft <= urgentTime && stage < LifeStage.Urgent)
+        {
+            stage = LifeStage.Urgent;
+            StartPulse(0.1f);
+        }
+        else if (timeLeft <= warningTime && stage < LifeStage.Warning)
+        {
+            stage = LifeStage.Warning;
+            StartPulse(0.3f);
+        }
+    }
+
+    // Pulses the image to dark grey and back, taking the given seconds each way.
+    private void StartPulse(float duration)
+    {
+        StopPulse();
+        pulseTween = img.DOColor(new Color(0.4f, 0.4f, 0.4f, 1.0f), duration)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopPulse()
+    {
+        if (pulseTween == null) return;
+        // Rewinding restores the normal color, so the next pulse does not start from grey.
+        pulseTween.Rewind();
+        pulseTween.Kill();
+        pulseTween = null;
+    }
+
+    private void Expire()
+    {
+        StopPulse();
+        expireTween = parent.transform.DOScale(Vector3.zero, 0.4f)
+            .SetEase(Ease.InQuad)
+            .OnComplete(() => Destroy(parent));
+    }
+
+    // The looping tweens never end by themselves, so they are stopped with the pickup.
+    private void OnDestroy()
+    {
+        if (bobTween != null) bobTween.Kill();
+        if (pulseTween != null) pulseTween.Kill();
+        if (expireTween != null) expireTween.Kill();
     }
 
 }
